A workflow button whose controller says it cannot launch simply disappears, so users cannot tell that the workflow exists and the layout around it may be left with a hole. Let a view's configuration ask, through a DisableWhenUnavailable attribute set to true, for the button to stay on screen greyed out instead. Views without that setting must keep hiding the button as they do today.

At the end of Initialize the control assigns the result of CanLaunchUIP straight to Visible. That is the only way the answer is shown there, so "you may not launch this now" and "this view has no such button" look identical to the user. The header comment says the same: the control is shown only if the controller can launch. Some screens will want that, but one with a fixed row of workflow buttons probably wants the button to stay in its place and look unavailable. Nothing in the view's configuration can ask for this at present.

I want this to be a per-view choice read from the configuration. The header describes Initialize as copying its settings from the view's attributes, so one more attribute, read with settings.Navigator.GetAttribute, fits how the control is already set up. Making disabled the general behaviour would change every existing screen, and putting the choice on the controller would make it answer a presentation question when it only needs to say whether launching is possible. I parse the value with bool.TryParse, which ignores case and surrounding blanks and yields false for anything it does not recognise, so a missing or mistyped value falls back to hiding rather than throwing while the view loads.

The order matters. The comment above the assignment explains that CanLaunchUIP is evaluated last so that it sees the launch name, user mode and view settings. I keep that call in the same position, still made once, and decide only afterwards how to present the answer. In the default mode I set Visible and leave Enabled alone, because today's code does not touch Enabled at this point and a container may have set it for its own reasons. In the new mode I set Visible to true and Enabled to the controller's answer. Disabling the whole control also disables the image button inside it, so a click cannot reach the launch while the control is greyed out.

Take a controller that returns false from CanLaunchUIP. Today Visible becomes false whatever the configuration holds. Afterwards, with DisableWhenUnavailable set to "true", Visible is true and Enabled is false; with the attribute absent, or set to "yes", Visible is false as before. If the controller returns true, the button is shown in both modes, and the new mode also sets Enabled to true. With no controller the DummyController always allows launching, so the button is shown and usable either way.

A test should pin down those combinations, including that the default mode does not alter an Enabled value set beforehand. Visible has to be read with the control on a shown parent, since Windows Forms reports false for a child of a hidden one. Two things still have to be checked: whether the image button draws a recognisable disabled state, and whether the configuration schema accepts an extra attribute on the element. The header comment also has to change, because its claim about when the control is shown would no longer hold for every view.

@@ -2,8 +2,9 @@
  * Provides a single image button that starts a workflow through the view's controller, used as
  * ILaunchUIP. Initialize copies the button image key, label key and launch settings from the
  * view's configuration attributes onto the button and, where it implements the matching
- * interfaces, onto the controller. It then shows the control only if the controller says it can
- * launch. A click launches unless a parent implementing IPermissionToNavigate refuses. With no
+ * interfaces, onto the controller. If the controller then says it cannot launch, the control is
+ * hidden, or shown disabled when the view's DisableWhenUnavailable attribute is "true". A click
+ * launches unless a parent implementing IPermissionToNavigate refuses. With no
  * controller, a DummyController is used instead: it always allows launching and does nothing when
  * launched.
  */
@@ -121,8 +122,33 @@
 
             // Evaluated last so CanLaunchUIP sees the launch name, user mode and view settings
             // assigned above; with the DummyController this is always true.
-            this.Visible = this.CanLaunchUIP();
-		}
+            bool canLaunch = this.CanLaunchUIP();
+
+            // A missing or unrecognised value parses as false, which hides the button.
+            bool disableWhenUnavailable;
+            bool.TryParse(settings.Navigator.GetAttribute("DisableWhenUnavailable", ""), out disableWhenUnavailable);
+
+            this.ShowLaunchAvailability(canLaunch, disableWhenUnavailable);
+		}
+
+        /// <summary>
+        /// Presents the controller's answer to the user. By default a button that cannot launch is
+        /// hidden and Enabled is left as it was; with disableWhenUnavailable the button always
+        /// stays visible and is enabled only while it can launch.
+        /// </summary>
+        private void ShowLaunchAvailability(bool canLaunch, bool disableWhenUnavailable)
+        {
+            if (disableWhenUnavailable)
+            {
+                // Disabling this control also disables the image button it contains.
+                this.Enabled = canLaunch;
+                this.Visible = true;
+            }
+            else
+            {
+                this.Visible = canLaunch;
+            }
+        }
 
 		Velneto.RetailPlatform.Gui.WinForm.ImageButton imageButton1;
         private string _labelTextKey;
